A recalculation betting configuration can pass validation today with an SPR range that makes no sense, such as one that ends below where it starts or starts below zero, and with blank entries among its bet, raise or donk sizes. Only the betting caps are checked. Validation should reject all of these cases, with a message that names the offending setting, so that a bad configuration is caught at the request and not during the recalculation. Equal range ends, empty size lists and the existing defaults must stay valid.

The record carries its rules as DataAnnotations, but the only values with a rule are the betting caps, each held to 1 through 10. SprRangeStart and SprRangeEnd are plain floats that default to 2 and 5, and nothing relates one to the other. The size lists hold strings and start empty, and nothing looks at what goes into them. A configuration with three good caps therefore validates however odd the rest of it is, and the trouble probably surfaces only later, when the recalculation tries to use the range or parse a size.

The SPR problem is a relation between two properties, which a Range attribute on either one cannot express. The blank-entry problem concerns the contents of a list, which the built-in attributes do not cover well either. A custom attribute per rule would mean new types and, for the sizes, the same decoration on fifteen properties. Implementing IValidatableObject fits better: it comes from the namespace the file already imports, it runs in the same validation pass as the caps, and it lets each failure carry the name of the property at fault. It also adds a method and no property, so the serialized shape of the record stays as it is.

Take a configuration with valid caps, SprRangeStart 5 and SprRangeEnd 2. Under the present lines it has no errors. Under the new ones it yields one result, "SprRangeEnd must not be less than SprRangeStart.", attached to SprRangeEnd. The defaults deserve a thought here: a caller who sends only SprRangeStart 6 gets the default end of 5, and that now fails too. I think that is right, since the range really is inverted, and I want the comment on the range to say that defaults take part. A start of 3 with an end of 3 is a single point and stays valid, so the comparison has to be strict.

For the sizes, an IpFlopBetSizes of "50" and a single space passes today and will yield "IpFlopBetSizes must not contain a blank size." I stop at blank entries on purpose. The sizes are free strings and this record does not define their notation, so a numeric check could refuse something the solver side accepts. An empty list stays fine because it is the default. A list that a caller has set to null is skipped, so the new method neither throws on it nor takes a view on it. One result per list is enough; reporting every blank entry separately would only repeat the same name.

I considered bounding the all-in thresholds as well, but what a negative or large value means there is not settled by the record, so I leave them alone. For the range start, below zero is clearly wrong because a stack-to-pot ratio cannot be negative, while zero remains allowed. A negative end needs no rule of its own: it is either below the start or paired with a start that is itself negative.

Both RecalcRequest and RecalcJobDefinition hold lists of this record. The request is probably validated by the web framework, which descends into list elements; the plain Validator class does not do so by itself, so it is worth checking how the job definition is handled. The standard validator also calls the object-level method only once the attribute checks pass, so a configuration with an unset cap reports the cap first and the range error only after that is mended. The comments that describe validation as covering just the caps have to be brought up to date.

Tests should pin down that the defaults plus valid caps give no errors, that 5 to 2 and 6 with the default end both fail on SprRangeEnd, that 3 to 3 passes, and that a start of -1 with an end of 5 fails on SprRangeStart alone. For the sizes, a case per list with one blank entry guards against a list being forgotten or paired with the wrong name, and one null list should pass through Validate without an exception.

@@ -2,15 +2,20 @@
  * Holds the settings for a betting recalculation as a record whose values are set only through
  * object initializers. It covers an SPR range, all-in thresholds, per-street all-in flags for each
  * position, bet, raise and donk sizes kept as strings, and per-street betting caps.
- * DataAnnotations validation checks the caps against their range.
+ * DataAnnotations validation checks the caps against their range, the SPR range for order and sign,
+ * and the size lists for blank entries.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Belrirel.Api.Contracts.Sims;
 
-public record RecalcBettingConfigurationDto
+public record RecalcBettingConfigurationDto : IValidatableObject
 {
     // Configuration
+    /// <summary>
+    /// The range may be a single point but must not be inverted. A bound left unset takes part in
+    /// that check with its default.
+    /// </summary>
     public float SprRangeStart { get; init; } = 2f;
     public float SprRangeEnd { get; init; } = 5f;
     public float AllinThresholdStartingStack { get; init; } = 0.10f;
@@ -24,7 +29,8 @@
     public bool OopAddAllinRiver { get; init; } = true;
 
     /// <summary>
-    /// Each size list starts empty, so it is only null if a caller assigns null.
+    /// Each size list starts empty, so it is only null if a caller assigns null. An empty list is
+    /// valid, a blank entry in it is not.
     /// </summary>
     public List<string> IpFlopBetSizes { get; init; } = [];
     public List<string> IpFlopRaiseSizes { get; init; } = [];
@@ -56,4 +62,36 @@
     public int BettingCapTurn { get; init; }
     [Range(1, 10)]
     public int BettingCapRiver { get; init; }
+
+    /// <summary>
+    /// Checks the SPR range and the size lists. The notation of a size is not checked, and a null
+    /// list is skipped.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SprRangeStart < 0f)
+            yield return new ValidationResult("SprRangeStart must not be negative.", [nameof(SprRangeStart)]);
+
+        if (SprRangeEnd < SprRangeStart)
+            yield return new ValidationResult("SprRangeEnd must not be less than SprRangeStart.", [nameof(SprRangeEnd)]);
+
+        (string Name, List<string> Sizes)[] sizeLists =
+        [
+            (nameof(IpFlopBetSizes), IpFlopBetSizes), (nameof(IpFlopRaiseSizes), IpFlopRaiseSizes),
+            (nameof(IpTurnBetSizes), IpTurnBetSizes), (nameof(IpTurnRaiseSizes), IpTurnRaiseSizes),
+            (nameof(IpRiverBetSizes), IpRiverBetSizes), (nameof(IpRiverRaiseSizes), IpRiverRaiseSizes),
+            (nameof(OopFlopBetSizes), OopFlopBetSizes), (nameof(OopFlopRaiseSizes), OopFlopRaiseSizes),
+            (nameof(OopFlopDonkSizes), OopFlopDonkSizes),
+            (nameof(OopTurnBetSizes), OopTurnBetSizes), (nameof(OopTurnRaiseSizes), OopTurnRaiseSizes),
+            (nameof(OopTurnDonkSizes), OopTurnDonkSizes),
+            (nameof(OopRiverBetSizes), OopRiverBetSizes), (nameof(OopRiverRaiseSizes), OopRiverRaiseSizes),
+            (nameof(OopRiverDonkSizes), OopRiverDonkSizes),
+        ];
+
+        foreach (var (name, sizes) in sizeLists)
+        {
+            if (sizes?.Exists(string.IsNullOrWhiteSpace) == true)
+                yield return new ValidationResult($"{name} must not contain a blank size.", [name]);
+        }
+    }
 }
